Reading a file path from configuration, falling back to a default in the application folder and placing bare names there is written out five times. The four format files and the template each repeat it. Collapse this into one place so the rules cannot drift apart, without changing any resolved path.

InitFormatFile reads four settings and runs the same steps for each. A null or empty value becomes BaseDirectory + "\\" plus a fixed file name. A value whose Path.GetDirectoryName is empty is then combined with the base directory. That is twenty near-identical lines, and adding another format file means copying the pattern again. The parameterless Import repeats the first half for the template setting with CDDUpload.xml as the default. It leaves the bare-name step to the two-argument overload, which presumably still does that itself.

I want one private static helper that takes the setting key and the default file name and returns the resolved path. InitFormatFile then becomes four assignments, and Import(string logfile) uses the same helper for the template. I considered a table of keys and field pairs looped over in InitFormatFile. It would not cover the template lookup, and static fields cannot be assigned through a loop without reflection or ref tricks. A plain helper is simpler and matches the file's style.

The results must match exactly, including the odd doubled separator. With BaseDirectory "C:\PMR\" and no RLCFPfmtFile setting, the old and new code both give "C:\PMR\\RLCFPfmt.xml". The directory part is non-empty, so no combine follows. With the setting "RLDEPfmt.xml", both give "C:\PMR\RLDEPfmt.xml". For the template, the parameterless Import now resolves a bare configured name before calling the overload. The overload's own GetDirectoryName check then finds a directory and changes nothing. A full path from configuration passes through untouched in both versions.

Nothing visible to callers changes. frmPMRImport still calls new CDDCommand().Import with the file text and catches CDDCommandException. The settings are still read on every import, and the static fields keep their names. The comments on InitFormatFile and above the template lookup stay accurate. A test should pin down three cases for each key: missing, bare name and full path. It should also check that a missing template still resolves to CDDUpload.xml under the base directory.

@@ -46,9 +46,7 @@
         {
 			// A missing or empty setting falls back to CDDUpload.xml in the application base
 			// directory.
-			string cddTemplateFile=System.Configuration.ConfigurationSettings.AppSettings["Mitavel.CDDCommand.TemplateFile"];
-			if(cddTemplateFile==null || cddTemplateFile==string.Empty)
-				cddTemplateFile = AppDomain.CurrentDomain.BaseDirectory + "\\CDDUpload.xml";
+			string cddTemplateFile = GetConfiguredFile("Mitavel.CDDCommand.TemplateFile", "CDDUpload.xml");
 			Import(logfile, cddTemplateFile);
         }
 
@@ -80,26 +78,24 @@
 		/// </summary>
 		private static void InitFormatFile()
 		{
-			RLCFPfmtFile=System.Configuration.ConfigurationSettings.AppSettings["Mitavel.CDDCommand.RLCFPfmtFile"];			
-			RLDEPfmtFile=System.Configuration.ConfigurationSettings.AppSettings["Mitavel.CDDCommand.RLDEPfmtFile"];			
-			RLNRPfmtFile=System.Configuration.ConfigurationSettings.AppSettings["Mitavel.CDDCommand.RLNRPfmtFile"];			
-			RLDEP_EXTfmtFile=System.Configuration.ConfigurationSettings.AppSettings["Mitavel.CDDCommand.RLDEP_EXTfmtFile"];
-			if (RLCFPfmtFile == null || RLCFPfmtFile == string.Empty)
-				RLCFPfmtFile = AppDomain.CurrentDomain.BaseDirectory + "\\RLCFPfmt.xml";
-			if (RLDEPfmtFile == null || RLDEPfmtFile == string.Empty)
-				RLDEPfmtFile = AppDomain.CurrentDomain.BaseDirectory + "\\RLDEPfmt.xml";
-			if (RLNRPfmtFile == null || RLNRPfmtFile == string.Empty)
-				RLNRPfmtFile = AppDomain.CurrentDomain.BaseDirectory + "\\RLNRPfmt.xml";
-			if (RLDEP_EXTfmtFile == null || RLDEP_EXTfmtFile == string.Empty)
-				RLDEP_EXTfmtFile = AppDomain.CurrentDomain.BaseDirectory + "\\RLDEP_EXTfmt.xml";
-			if (Path.GetDirectoryName(RLCFPfmtFile) == string.Empty)
-				RLCFPfmtFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, RLCFPfmtFile);
-			if(Path.GetDirectoryName(RLDEPfmtFile)==string.Empty)
-				RLDEPfmtFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, RLDEPfmtFile);
-			if(Path.GetDirectoryName(RLNRPfmtFile)==string.Empty)
-				RLNRPfmtFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, RLNRPfmtFile);
-			if(Path.GetDirectoryName(RLDEP_EXTfmtFile)==string.Empty)
-				RLDEP_EXTfmtFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, RLDEP_EXTfmtFile);
+			RLCFPfmtFile = GetConfiguredFile("Mitavel.CDDCommand.RLCFPfmtFile", "RLCFPfmt.xml");
+			RLDEPfmtFile = GetConfiguredFile("Mitavel.CDDCommand.RLDEPfmtFile", "RLDEPfmt.xml");
+			RLNRPfmtFile = GetConfiguredFile("Mitavel.CDDCommand.RLNRPfmtFile", "RLNRPfmt.xml");
+			RLDEP_EXTfmtFile = GetConfiguredFile("Mitavel.CDDCommand.RLDEP_EXTfmtFile", "RLDEP_EXTfmt.xml");
+		}
+
+		/// <summary>
+		/// Reads a file path from configuration. A missing or empty value falls back to defaultName
+		/// in the base directory, and a bare name is placed in the base directory.
+		/// </summary>
+		private static string GetConfiguredFile(string key, string defaultName)
+		{
+			string file = System.Configuration.ConfigurationSettings.AppSettings[key];
+			if (file == null || file == string.Empty)
+				file = AppDomain.CurrentDomain.BaseDirectory + "\\" + defaultName;
+			if (Path.GetDirectoryName(file) == string.Empty)
+				file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file);
+			return file;
 		}
 			
 		private static void DoCDDImport()
